The reward popup cannot change its mind halfway. Calling Hide while it is still appearing, or Show while it is leaving, lets both animations run at once: they fight over the background, elements come in after being dismissed, and a reopened popup can still vanish. The latest call should win. The popup should turn round from what is on screen, fading from the current shade and removing only elements that have appeared. Showing an already open popup should likewise keep its background. The shade should never pass 0.7, and Changeing should stay true until the winning transition ends.

Show and Hide each start a coroutine and keep no handle to it, so neither can stop what the other has begun. Both coroutines write BackGround.color, both walk the layer-0 elements, and both set Changeing to false at the end. That is fine when the caller waits for one to finish before asking for the other. When it does not, two loops drive the same popup, and the outcome depends on which ends last rather than on which was asked for last.

Take three layer-0 elements, frames of 0.02 seconds, and a Hide that arrives when the background has reached 0.3. At present HideCoroutine hides the three elements 0.1 seconds apart while ShowCoroutine carries on to 0.7 and then starts showing them, so the first element comes back after being told to leave. The fade-out then starts from 0.7, and the show side can clear Changeing while that fade is still going. With the new behaviour no element has appeared yet, so there is nothing to remove, and the background goes from 0.3 to 0 in about three steps of 0.1.

The opposite order is worse. If Show arrives while the fade-out is at 0.4, the present code starts a second fade from 0, the two loops overwrite each other's colour every frame, and the hide loop then reaches its end and deactivates the object. That also kills the show coroutine, so a popup that was just requested disappears. Under the new code the hide loop is stopped, the shade climbs from 0.4 to 0.7, and the elements come in as usual.

I considered ignoring a call that arrives while Changeing is true, since the flag already exists. That would drop the player's dismissal or a new reward without a trace, and the caller would have to retry. Queueing the second call would keep it but make the player sit through an animation nobody wants any more. Letting the newest request replace the running one is the most direct answer, and it takes only a remembered Coroutine and one small StartTransition helper that both entry points share.

Stopping the old coroutine is not enough by itself, because each fade begins from a fixed local value and would jump. I therefore keep the shade in a backgroundAlpha field that outlives either coroutine, and move it with Mathf.MoveTowards. This also pins the end values: at 60 frames per second the present additions step by about 0.083 and stop near 0.75, whereas the new fade stops at 0.7. A Show on a popup that is already fully open now keeps its background instead of restarting from clear, which follows from the same rule.

The elements need memory too. HideCoroutine currently spends 0.1 seconds on every layer-0 element whether or not it has come in. I record each one in shownElements as it is shown, and hiding takes them from the front of that list, so the order for a fully open popup is unchanged. Taking each element out before calling hide means that a second Hide resumes with the next element instead of starting over. Show hides everything at once, so it clears the list there.

Changeing needs little attention. Both entry points still set it before starting, and a stopped coroutine never reaches the line that clears it, so it stays true across a handover and drops only when the surviving transition ends. The header comment has to say so, because it ties the flag to the call's own coroutine. One thing still has to be checked: hide may now reach an element whose own show animation is probably still playing, and HerpElement should cope with that.

A play mode test should pin both reversals. Hide during the fade-in must end with the object inactive, Changeing false and no element shown along the way. Show during the fade-out must end with the object active, all layer-0 elements in, and the background at 0.7. An uninterrupted Show followed by Hide should still handle the elements in the same order, and calling Hide twice should hide each element only once.

@@ -1,11 +1,12 @@
 /*
  * Shows and hides a popup over a black background that fades between 0 and 0.7 alpha, revealing or
  * removing its layer-0 elements one by one, 0.1 seconds apart. The static Changeing flag is true
- * from a Show or Hide call until its coroutine finishes, so other code can tell when the popup is
- * in transition. Both fades use unscaled time, so they keep running when the game's time scale is
- * zero.
+ * from a Show or Hide call until the popup has settled, so other code can tell when it is in
+ * transition. A call made during a transition replaces it and carries on from what is on screen.
+ * Both fades use unscaled time, so they keep running when the game's time scale is zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RalroRo.Attributes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Image Icon;
     public Text Text;
     public static bool Changeing;
+    private Coroutine transition;
+    private float backgroundAlpha;
+    // Elements brought in so far and not yet removed, in the order they appeared.
+    private readonly List<HerpElement> shownElements = new List<HerpElement>();
     private HerpElement[] herpElements;
     public HerpElement[] HerpElements
     {
@@ -35,34 +40,45 @@
         {
             herpElement.Hide();
         }
+        Instance.shownElements.Clear();
         Changeing = true;
         Instance.transform.SetParent(ScreenSpaceCanvas.DefaultCanvas.transform, false);
         Instance.gameObject.SetActive(true);
-        Instance.StartCoroutine(Instance.ShowCoroutine());
+        Instance.StartTransition(Instance.ShowCoroutine());
     }
 
     public static void Hide()
     {
         Changeing = true;
-        Instance.StartCoroutine(Instance.HideCoroutine());
+        Instance.StartTransition(Instance.HideCoroutine());
+    }
+
+    private void StartTransition(IEnumerator routine)
+    {
+        // Only the latest transition may run; a stopped one never clears Changeing.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(routine);
     }
 
     private IEnumerator ShowCoroutine()
     {
         Changeing = true;
-        float alpha = 0f;
 
-        while (alpha < 0.7f)
+        while (backgroundAlpha < 0.7f)
         {
-            // At 5 alpha per second, reaching 0.7 takes about 0.14 seconds.
-            alpha += Time.unscaledDeltaTime * 5f;
-            BackGround.color = new Color(0f, 0f, 0f, alpha);
+            // At 5 alpha per second, going from 0 to 0.7 takes about 0.14 seconds.
+            backgroundAlpha = Mathf.MoveTowards(backgroundAlpha, 0.7f, Time.unscaledDeltaTime * 5f);
+            BackGround.color = new Color(0f, 0f, 0f, backgroundAlpha);
             yield return null;
         }
         foreach (HerpElement he in Instance.HerpElements)
         {
             if (he.Layer == 0)
             {
+                shownElements.Add(he);
                 he.show();
                 yield return CoroutineHandler.WaitForSeconds(0.1f, true);
             }
@@ -73,22 +89,20 @@
     private IEnumerator HideCoroutine()
     {
         Changeing = true;
-        foreach (HerpElement he in Instance.HerpElements)
+        while (shownElements.Count > 0)
         {
-            if (he.Layer == 0)
-            {
-                he.hide();
-                yield return CoroutineHandler.WaitForSeconds(0.1f, true);
-            }
+            // Taken out first, so a repeated Hide goes on with the next element.
+            HerpElement he = shownElements[0];
+            shownElements.RemoveAt(0);
+            he.hide();
+            yield return CoroutineHandler.WaitForSeconds(0.1f, true);
         }
         // Elements leave before the background fades out, the reverse of the show order; the
         // object is deactivated only at the end.
-        float alpha = 0.7f;
-
-        while (alpha > 0f)
+        while (backgroundAlpha > 0f)
         {
-            alpha -= Time.unscaledDeltaTime * 5f;
-            BackGround.color = new Color(0f, 0f, 0f, alpha);
+            backgroundAlpha = Mathf.MoveTowards(backgroundAlpha, 0f, Time.unscaledDeltaTime * 5f);
+            BackGround.color = new Color(0f, 0f, 0f, backgroundAlpha);
             yield return null;
         }
         Changeing = false;
